An NPC in the Mijing can lose its head icon while it still has something to offer. When a trigger reply says the NPC is not yet triggered, the icon vanishes anyway, exactly as if the NPC were finished, and it does not come back. Players then walk past an NPC that is still open. The icon should always match the NPC's current state: shown according to its type while it is untriggered, gone once it is triggered, and correct again if that state changes later. End effects and the return of touch should stay as they are.

The head icon is the player's cue that an NPC still has something to do. At present it lives in a field, icon, which is filled once by InitailizeHeadIcon during setup and then handed to headProperty.ShowProperty in every DoInUpdate. The rule inside InitailizeHeadIcon is sound: a triggered NPC gets an empty string, and any other NPC gets the icon for its type.

The trouble is in OnMiJingNPCTrigger. It takes a hasTriggered argument, stores it in npc.HasTriggered, and then sets icon to string.Empty without looking at the value it was given. For a true reply that happens to agree with the rule. For a false reply the data says the NPC is still open while the head bar says it is done. The base item controller passes hasTriggered through as a variable, so a false value is probably a real case, for instance an event that the server lets the player repeat.

Take an NPC of type Event. After setup icon is "exclamation_yellow". A reply arrives with false: npc.HasTriggered becomes false, icon becomes empty, and from the next frame ShowProperty gets an empty string. In this method nothing puts the icon back, and setup is the place that works it out, so the mark stays away. With the icon read from the state instead, the same reply leaves npc.HasTriggered false, the type is still Event, and ShowProperty keeps receiving "exclamation_yellow".

The true reply must not change. With a Normal NPC showing "talk", OnMiJingNPCTrigger(true) sets the flag, and today the cleared field makes the next DoInUpdate pass an empty string. Under the new rule the flag is true, the first check returns string.Empty, and the next DoInUpdate passes that same value. The icon disappears on the same frame as before.

The smallest remedy would be to call InitailizeHeadIcon again from OnMiJingNPCTrigger in place of the clearing line. That cures this one path, but it keeps a stored copy of something that follows entirely from npc.HasTriggered and npc.NPCType. The copy is the cause of the fault: two places write it, and they disagree. Any other code that changes the flag on the same npc object would again leave the icon behind. Wrapping the clearing line in a check on hasTriggered has the same weakness, and it also fails to restore an icon when a true state later goes back to false.

So I prefer to drop the field and turn the setup method into GetHeadIcon, which returns the icon for the state as it stands. DoInUpdate already refreshes the head bar every frame, so it is the natural place to ask. The cost is one flag check and a small switch returning string literals, with no allocation, which is nothing beside the head bar refresh itself. The old name would also mislead, since the method no longer initialises anything, and because it is private nobody outside can depend on it.

The type mapping has to survive untouched: "talk" for Normal, "Copy" for Revive, "window" for Shop and "exclamation_yellow" for Event. Types outside those four get no icon today, because the field starts as string.Empty and no case overwrites it. Once every branch returns a value, that has to be spelled out, so a default branch returns string.Empty and the result for an unlisted type is the same.

Setup no longer needs to prepare the icon, so the call there goes. Nothing between that point and the first refresh uses the value. A hidden NPC is deactivated right afterwards, and its Update stops with it, so no icon is computed while it is hidden. If something activates it later, the first refresh reads the state of that moment rather than the one from setup, which is the behaviour I want.

I leave the rest of OnMiJingNPCTrigger alone. Touch is still handed back first, and the EndEvent and EndHero effects still play for either value of hasTriggered. One could argue that end effects belong only to a true reply, but the config may rely on them after every round, and the icon problem gives no reason to alter that. The comments that speak of clearing icon would become false, so they need to describe the flag instead.

A test should pin down the icon passed to ShowProperty on the refresh after a reply. For an Event NPC, false should keep "exclamation_yellow" and true should give an empty string. True followed by false should bring the icon back. A case per listed type, plus one unlisted type expecting an empty string, guards the mapping. It is also worth checking that the end effects fire in both the true and the false case, so that nobody ties them to the icon by accident.

@@ -26,7 +26,6 @@
         private GameObject goFocus;
 
         private HeadPropertyUI headProperty;
-        private string icon;
         private bool needTurn;
 
         #region 初始化
@@ -83,8 +82,6 @@
 
             originalEuler = myTransform.eulerAngles;
 
-            InitailizeHeadIcon();
-
             // A hidden NPC is deactivated, which also stops its Update and head bar refresh.
             if (npc.IsHidden)
             {
@@ -93,30 +90,29 @@
         }
 
         /// <summary>
+        /// Works out the head icon from the current state of the NPC. The result is not stored, so
+        /// it cannot fall behind when HasTriggered changes.
         /// A triggered NPC gets no icon. Otherwise the icon follows the NPC type, and types not
         /// listed get none.
         /// </summary>
-        private void InitailizeHeadIcon()
-        {
-            icon = string.Empty;
+        private string GetHeadIcon()
+        {
             if (npc.HasTriggered)
             {
-                return;
+                return string.Empty;
             }
             switch (npc.NPCType)
             {
-                case MiJingNPCType.Normal:                   
-                    icon = "talk";
-                    break;
-                case MiJingNPCType.Revive:                  
-                    icon = "Copy";
-                    break;
-                case MiJingNPCType.Shop:                   
-                    icon = "window";
-                    break;
+                case MiJingNPCType.Normal:
+                    return "talk";
+                case MiJingNPCType.Revive:
+                    return "Copy";
+                case MiJingNPCType.Shop:
+                    return "window";
                 case MiJingNPCType.Event:
-                    icon = "exclamation_yellow";
-                    break;
+                    return "exclamation_yellow";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -138,9 +134,9 @@
         protected override void DoInUpdate()
         {
             base.DoInUpdate();
-            // Refreshed every frame with the fixed values 1 and -1, so clearing icon elsewhere
-            // removes the icon on the next frame.
-            headProperty.ShowProperty(1, icon, -1);
+            // Refreshed every frame with the fixed values 1 and -1. The icon is read from the NPC
+            // state each time, so a change of HasTriggered shows on the next frame.
+            headProperty.ShowProperty(1, GetHeadIcon(), -1);
         }
 
         protected override bool ClickItem()
@@ -279,10 +275,10 @@
         {
             ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
 
-            // Clearing icon removes the head icon from the next DoInUpdate, and the end effects
-            // from the config play.
+            // The head icon follows this flag from the next DoInUpdate: true removes it, false
+            // leaves the icon of the NPC type in place. The end effects from the config play in
+            // both cases.
             npc.HasTriggered = hasTriggered;
-            icon = string.Empty;
             MijingEffectHelper.DoEffect(this.gameObject, config.EndEvent);
             MijingEffectHelper.DoEffect(null, config.EndHero);
         }
